The component that fits a RectTransform inside its parent always measures against the parent's full rect. A panel that must stay clear of a title bar, a button row or a screen edge therefore needs an extra container object just to create the margin.

Let users set a padding for each side of the parent, in the Inspector or from a script. The object should be sized and placed inside what remains, still respecting its max size and ratio. With no padding, layouts must stay as they are. Inspector changes to padding or max size should show up promptly in the editor.

The sizing code takes the parent size and compares parentSize.y * aspectRatio with parentSize.x to find which axis limits the object. It then writes a sizeDelta for each axis. Every bound in those two branches is either the max size or the full parent size, so there is nowhere to say that part of the parent is off limits.

Placement has the same limitation. The anchors are stretched over the whole parent and anchoredPosition is set to Vector2.zero. Under those anchors a zero position puts the object's pivot at its own fraction of the parent: a centred pivot centres the object, and a pivot at 0 holds it to the left or bottom edge. Shrinking the size alone would therefore not be enough. With a large padding at the bottom only, a smaller but still centred object would keep covering the strip it is meant to avoid.

I could move the anchors or offsets inward and let those carry the margin. But the size arithmetic relies on the anchors spanning the whole parent, and the comment above them says so. Leaving the anchors alone and treating the padding as a smaller area, with its own size and origin, keeps that relationship intact. It also leaves the existing conversion from a target size to a sizeDelta usable as it is.

For the value itself I choose a Vector4 ordered left, bottom, right, top. Unity's RectMask2D orders its padding the same way, so the convention is familiar to anyone who works with its UI. RectOffset is the other candidate, but it holds whole numbers and is a class, so a script could change one of its fields without the component noticing. A struct has to be assigned back through the property, and the setter can then compare it and refresh the rect.

The branches get simpler once they work out a target size first and convert it to a sizeDelta once at the end. At present one axis in each branch is clamped by taking the smaller of a delta and 0, which is an indirect way of saying "no larger than the parent". Writing it as the smaller of the available length and the max length says the same thing directly, and it keeps working when the available length is no longer the parent length.

Take the example already in the comment: parent 1000×500, max size 400×200, ratio 2. Today 500 * 2 = 1000 is not less than 1000, so the second branch runs and gives a width delta of -600 and a height delta of 200 - 500 = -300. With zero padding the available size equals the parent size, the same branch runs, the target is 400×200, and the deltas are again -600 and -300. The comment introduces this example as one where the height limits the size, which is wrong for these numbers because the two sides are equal, so I reword it while changing the terms around it.

Now give that parent a bottom padding of 350. The present code has no such input and leaves a 400×200 object centred, covering heights 150 to 350, entirely inside the reserved strip. With the padding the available area is 1000×150, and 150 * 2 = 300 is less than 1000, so the height limits the size. The target becomes 300×150 and sizeDelta is (-700, -350).

The position for that case comes from the area's lower left corner plus the pivot's share of the size difference. For a centred pivot the vertical part is 350 + 0.5 * (150 - 500) = 175. The parent's centre is at 250, so the object's centre lands at 425 and it spans 350 to 500, exactly the free area. A pivot at 0 moves by the left padding and a pivot at 1 by minus the right padding, so the pivot keeps deciding alignment, only within a smaller area. With zero padding both terms are zero and the position is Vector2.zero as before.

An unequal horizontal padding is a useful second check. A 300×300 parent with the same max size gives 300×150 today. With 20 on the left and 40 on the right the area is 240×300, the width limits, and the target is 240×120. A centred pivot moves by 20 + 0.5 * (240 - 300) = -10, so the object runs from 20 to 260 and leaves the 40 units on the right.

Padding can exceed the parent, for instance while a window is being dragged small. Without a floor the available length would go negative and the object would end up with an inverted rect. I stop the subtraction at zero, so with a positive ratio the object collapses to nothing. A parent whose own length is already negative keeps that length when there is no padding, which is why the floor is the smaller of the parent length and zero rather than plain zero. Negative padding is allowed and pushes that edge of the area outside the parent, which is a reasonable reading of the number.

The Inspector needs separate attention. An Inspector change goes straight into the serialized field and skips the property setter, so on its own a new padding would sit there until something else triggered a resize. That would make the setting look broken, and the max size goes through the same route. OnValidate is the hook for this, but resizing a RectTransform inside it can make Unity send messages at a point where it warns against them. I only set a flag there and apply it on the next Update, which runs outside play mode because the class carries ExecuteInEditMode. All of that stays under UNITY_EDITOR, so player builds gain no per-frame method.

Existing users should see no difference at runtime. The new field starts at zero, and scenes saved without it should load with that default. LayoutTests adds the component with AddComponent, and that needs no new argument or setup. The aspectRatio property still describes the max size alone, since padding changes the room available and not the shape.

One point to confirm in the editor is pivot changes. With padding set, the position now depends on the pivot, so a pivot change has to lead to a refresh. Unity probably reports it as a dimension change, which would cover it, but I want to see that happen before relying on it.

Tests should first pin the zero-padding case: parent 1000×500 with max size 400×200 must still give sizeDelta (-600, -300) and a zero position. Next come the bottom padding of 350 and the 20/40 horizontal case, checking size and position together, because a correct size in the wrong place is the easiest mistake here. A pivot at 0 and one at 1 should land on the left and right padding once the width is the limit. Last, a padding larger than the parent should give a zero size and never a negative one.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Resizes a RectTransform to fit inside the parent
+/// Resizes a RectTransform to fit inside the parent. The padding keeps a margin free along the
+/// edges of the parent.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(RectTransform))]
@@ -17,6 +18,23 @@
         get { return m_MaxSize; }
         set {
             if (SetPropertyUtilityExternal.SetStruct(ref m_MaxSize, value)) {
+                SetDirty();
+            }
+        }
+    }
+
+    [SerializeField]
+    [Tooltip("Space kept free inside the parent: X = left, Y = bottom, Z = right, W = top")]
+    private Vector4 m_Padding = Vector4.zero;
+    /// <summary>
+    /// The space kept free between the edges of the parent and the area the object may fill.
+    /// X is left, Y is bottom, Z is right and W is top. A negative value moves that edge of the
+    /// area outside the parent.
+    /// </summary>
+    public Vector4 padding {
+        get { return m_Padding; }
+        set {
+            if (SetPropertyUtilityExternal.SetStruct(ref m_Padding, value)) {
                 SetDirty();
             }
         }
@@ -42,6 +60,11 @@
     // The tracker of driven transformation properties
     private DrivenRectTransformTracker m_Tracker;
 
+#if UNITY_EDITOR
+    // Set by OnValidate, where the RectTransform should not be resized, and handled in Update
+    private bool m_UpdatePending;
+#endif
+
     protected FitInParentMaxSize() { }
 
     /// <summary>
@@ -81,22 +104,28 @@
         // Full stretch anchors make sizeDelta a difference from the parent size.
         rectTransform.anchorMin = Vector2.zero;
         rectTransform.anchorMax = Vector2.one;
-        rectTransform.anchoredPosition = Vector2.zero;
         
 
         var parentSize = GetParentSize();
-        // When the parent is wider than the ratio, the height limits the size. For example, parent
-        // 1000×500 with maxSize 400×200 (ratio 2) gives a width of min(1000, 400) = 400, so
-        // sizeDelta.x is -600.
-        if (parentSize.y * aspectRatio < parentSize.x) {
-            rectTransform.sizeDelta = new Vector2(
-                GetSizeDeltaToProduceSize(Mathf.Min(parentSize.y * aspectRatio, m_MaxSize.x), 0),
-                Mathf.Min(GetSizeDeltaToProduceSize(m_MaxSize.y, 1), 0));
+        var availableSize = GetAvailableSize(parentSize);
+        Vector2 size;
+        // When the available area is wider than the ratio, its height limits the size. For example,
+        // parent 1000×500 with maxSize 400×200 (ratio 2) and a bottom padding of 350 leaves
+        // 1000×150, which gives a size of 300×150, so sizeDelta is (-700, -350).
+        if (availableSize.y * aspectRatio < availableSize.x) {
+            size = new Vector2(
+                Mathf.Min(availableSize.y * aspectRatio, m_MaxSize.x),
+                Mathf.Min(availableSize.y, m_MaxSize.y));
         } else {
-            rectTransform.sizeDelta = new Vector2(
-                Mathf.Min(GetSizeDeltaToProduceSize(m_MaxSize.x, 0), 0),
-                GetSizeDeltaToProduceSize(Mathf.Min(parentSize.x / aspectRatio, m_MaxSize.y), 1));
-        }
+            size = new Vector2(
+                Mathf.Min(availableSize.x, m_MaxSize.x),
+                Mathf.Min(availableSize.x / aspectRatio, m_MaxSize.y));
+        }
+
+        rectTransform.sizeDelta = new Vector2(
+            GetSizeDeltaToProduceSize(size.x, 0),
+            GetSizeDeltaToProduceSize(size.y, 1));
+        rectTransform.anchoredPosition = GetAnchoredPosition(parentSize, availableSize);
     }
 
     /// <summary>
@@ -105,6 +134,25 @@
     /// </summary>
     private float GetSizeDeltaToProduceSize(float size, int axis) {
         return size - GetParentSize()[axis] * (rectTransform.anchorMax[axis] - rectTransform.anchorMin[axis]);
+    }
+
+    /// <summary>
+    /// The parent size less the padding. The padding never pushes a length below zero.
+    /// </summary>
+    private Vector2 GetAvailableSize(Vector2 parentSize) {
+        var reserved = new Vector2(m_Padding.x + m_Padding.z, m_Padding.y + m_Padding.w);
+        // A parent length that is already negative is kept as it is.
+        return Vector2.Max(parentSize - reserved, Vector2.Min(parentSize, Vector2.zero));
+    }
+
+    /// <summary>
+    /// The position that aligns the object inside the available area according to its pivot
+    /// </summary>
+    private Vector2 GetAnchoredPosition(Vector2 parentSize, Vector2 availableSize) {
+        // Full stretch anchors measure the position from the pivot's fraction of the parent, so a
+        // pivot at 0 moves by the left padding and a pivot at 1 by minus the right padding.
+        var areaOrigin = new Vector2(m_Padding.x, m_Padding.y);
+        return areaOrigin + Vector2.Scale(rectTransform.pivot, availableSize - parentSize);
     }
 
     private Vector2 GetParentSize() {
@@ -127,6 +175,26 @@
     public virtual void SetLayoutVertical() {
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by Unity in the editor when a value changes in the Inspector
+    /// </summary>
+    protected override void OnValidate() {
+        base.OnValidate();
+        m_UpdatePending = true;
+    }
+
+    /// <summary>
+    /// Called by Unity every frame. Applies a pending Inspector change
+    /// </summary>
+    private void Update() {
+        if (!m_UpdatePending)
+            return;
+        m_UpdatePending = false;
+        SetDirty();
+    }
+#endif
+
     /// <summary>
     /// Function that is called when this object is marked as dirty
     /// </summary>
